The synchronisation tests can only read a branch's log as one string covering every run the branch has ever had. A test that starts a second run, or waits for the automatic synchroniser to run, cannot tell the new run's entries apart from the earlier ones. It also has no clean way to wait until a run has actually been recorded.

The helpers should let a test remember where the branch's runs stand and later read only the entries of runs newer than that point. A test should also be able to wait for such a run, keeping the message loop alive, with a bounded timeout that fails clearly.

Today `Log(int branch)` aggregates every `pcw_opis` and every `pcn_log` of all `cdn.piconaglowki` rows whose `pcn_pckid` is the branch. The result is one `|`-joined string, and a missing result becomes "". That works for a test that creates a fresh branch and runs it once. An assertion such as a `Contains` on "Synchronizacja z Optimą oddziału nr " + id, though, holds just as well if the text comes from an earlier run. Nothing in the helpers lets a test ask "what did the run I just triggered write?". Nothing lets it wait for that run to appear either, even though some tests drive the synchroniser through timers and the message loop.

I want a mark and a filter. The mark is the highest `pcn_id` the branch has so far, and a new `LastRun(int branch)` gives it. I wrap the `max` in `coalesce(..., 0)` so that a branch with no runs yields 0 instead of a null that `Convert.ToInt32` would reject. `Log` gains an optional `after` parameter, defaulting to 0, and its WHERE clause gains `AND n.pcn_id > @p1`. An optional parameter keeps every existing `Stand.Log(branch)` call compiling and reading the same thing, so none of the current callers need touching. Header ids probably come from a sequence starting at 1. If so, `pcn_id > 0` excludes nothing, and the default call returns exactly what it returns today.

I considered filtering by time, since the headers probably carry a date column. But I cannot be sure which column that is or how precise it is. Two runs within the same second would also be indistinguishable, while the id ordering is exact. A separate method such as a "last log" returning only the newest run came to mind too. It fails when a single trigger produces more than one run, because "everything after my mark" covers that case and "only the newest" does not.

Waiting is the other half. `WaitForRun(branch, after, seconds)` polls `LastRun` until it exceeds the mark and returns that id. Between polls it calls `Application.DoEvents()` and sleeps 100 ms, so timers and invoked closes on the test thread keep working, in the same spirit as `CloseMessageBoxes`. When the deadline passes, it throws a `TimeoutException` naming the branch, the mark and the seconds. A test then fails with a readable reason instead of hanging. The sleep needs `System.Threading`. Adding that using is safe here because the file names no `Timer`, so no ambiguity with the Forms timer arises in this file.

Take an example. A branch has headers 41 and 42, and header 41 carries log entries "a" and "b". `Log(branch)` gives the same string before and after the change, built from "a", "b" and the header logs of both runs. Now suppose a test takes `int mark = Stand.LastRun(branch)`, which gives 42, and triggers a run that writes header 43 with entry "c". Then `Stand.Log(branch, mark)` reads only header 43: its `pcw_opis` aggregate is "c", followed by `|` and header 43's `pcn_log`. Suppose instead that no run ever comes. `Log(branch, 42)` finds no rows, `string_agg` yields null, the concatenation stays null, and the helper returns "". `WaitForRun(branch, 42, 5)` throws after roughly five seconds.

The edge cases are mostly in the SQL. The LEFT JOIN still repeats a header's `pcn_log` once per log entry in the second aggregate. I leave that alone, because the filter is about which runs count, not about how they are joined, and changing it would alter what today's callers get. The `after` value is passed as a parameter like the others, so the `@p0`/`@p1` numbering matches `TestDb.Scalar`'s positional values. The timeout is in whole seconds with a default of 30, generous enough for the stand-in services.

A test of these helpers should pin down three things. `LastRun` is 0 for a new branch from `Branch`. `Log(branch, LastRun(branch))` is "" immediately after taking the mark. After one run, `WaitForRun` returns an id greater than the mark, and `Log` with that mark contains the new run's text but not text that only an earlier run wrote.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
 
@@ -39,11 +40,34 @@
         public static string Folder(int branch) { return (string)TestDb.Scalar("SELECT pck_picosmtp FROM cdn.picokonfig WHERE pck_picoid = @p0", branch); }
         public static string Centre(int branch) { return (string)TestDb.Scalar("SELECT pck_nazwa FROM cdn.picokonfig WHERE pck_picoid = @p0", branch); }
 
-        /// <summary>The log entries of the branch's runs, one string.</summary>
-        public static string Log(int branch)
+        /// <summary>The id of the branch's latest run, 0 when it has none; a mark for <see cref="Log"/>.</summary>
+        public static int LastRun(int branch)
+        {
+            return Int("SELECT coalesce(max(pcn_id), 0) FROM cdn.piconaglowki WHERE pcn_pckid = @p0", branch);
+        }
+
+        /// <summary>The log entries of the branch's runs, one string; only the runs after the mark
+        /// (see <see cref="LastRun"/>) when one is given.</summary>
+        public static string Log(int branch, int after = 0)
         {
             return (string)TestDb.Scalar("SELECT string_agg(coalesce(w.pcw_opis, '') , '|') || '|' || coalesce(string_agg(n.pcn_log, '|'), '') FROM cdn.piconaglowki n " +
-                "LEFT JOIN cdn.picologwpisy w ON w.pcw_pcnid = n.pcn_id WHERE n.pcn_pckid = @p0", branch) ?? "";
+                "LEFT JOIN cdn.picologwpisy w ON w.pcw_pcnid = n.pcn_id WHERE n.pcn_pckid = @p0 AND n.pcn_id > @p1", branch, after) ?? "";
+        }
+
+        /// <summary>Waits, keeping the message loop going, for a run of the branch after the mark;
+        /// its id comes back. Throws <see cref="TimeoutException"/> when none comes in time.</summary>
+        public static int WaitForRun(int branch, int after, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                int run = LastRun(branch);
+                if (run > after) return run;
+                if (DateTime.Now > end)
+                    throw new TimeoutException("No run of branch " + branch + " after " + after + " in " + seconds + " s");
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>Closes the message boxes open now (their captions come back).</summary>
